The path cleanup passes damage arcs. RemoveLoops, RemoveNarrowTurns and MergeDegenerate join two neighbouring segments by comparing their end points alone, so an arc or full circle whose ends happen to line up with its neighbour is stretched or dropped, and the toolpath silently loses a curve. Only straight segments should ever be joined there. An arc and the segment next to it should both stay, which in RemoveLoops includes a zero-length neighbour that used to be absorbed. Paths made only of straight segments must clean up as today, and Simplify and RemoveCollinear must keep their results.

The cleanup passes all share one idea: take two consecutive segments, decide that they describe a single line, move one end point so that one of them covers both, and remove the other. That is sound for straight pieces. It is not sound for an arc, because the two end points of an arc say nothing about the path between them. Simplify and the first pass of RemoveCollinear guard against this by testing IsStraight on both segments. RemoveLoops, both passes of RemoveNarrowTurns and MergeDegenerate have no such test.

The comment on the second pass of RemoveNarrowTurns even admits it: the pair is joined "with no check of segment type". RemoveLoops applies the same rule with the same gap. In both, if the first segment's start and end and the second segment's end agree in two coordinates, the first gets the second's end point and the second is removed. Nothing there looks at whether either of them is curved.

A small input shows the damage. Take a line from (0,0,0) to (10,0,0) followed by a half circle from (10,0,0) to (20,0,0). In RemoveLoops sameY and sameZ are both true, since every Y and Z is 0, so keyok is true. The line's EndPoint becomes (20,0,0) and the half circle is removed. The path ends up as one 20-unit line, and a semicircular detour has vanished without a trace. With the new condition the pair is refused because the second segment is not straight, and both segments remain exactly as they were.

The reverse order is just as bad. Put a full circle that starts and ends at (5,0,0) before a line from (5,0,0) to (9,0,0). Y and Z agree again, so today the circle receives the end point (9,0,0) and the line disappears. What the circle then looks like depends on how Arc2 reacts to a moved end, but it can hardly still be the circle that was asked for. Under the new rule neither object is touched.

The first pass of RemoveNarrowTurns reaches the same result by another route. It compares start-to-end vectors and joins when at least two components differ by less than the tolerance. For the line and half circle above both vectors are (-10,0,0), so all three differences are 0 and any positive tolerance accepts the pair. There it is the later segment that survives with its start moved, so the half circle would now begin at (0,0,0). MergeDegenerate has the same blind spot: both unit vectors are (-1,0,0), the dot product d is exactly 1, and the arc takes over the line's start.

This matters in practice because the toolpath layer calls RemoveShortSegments, RemoveNarrowTurns and RemoveLoops. A contour with an arc whose chord happens to be parallel to an axis is not exotic; half-round slot ends and semicircular notches have exactly that shape. A cleanup step is expected to drop redundant points, not to change the shape being cut.

I want the straightness rule written down once, since its absence in some places and presence in others is how the passes drifted apart. A small private helper, AreBothStraight, states it and explains why it is there. A second one, AreOnAxisLine, combines it with the exact comparison of X, Y and Z, which at present is spelled out separately in Simplify, RemoveCollinear, RemoveNarrowTurns and RemoveLoops.

I could simply drop an IsStraight test into each of the faulty loops. That would cure the symptom, but it would leave four copies of the coordinate test and a second pass in RemoveNarrowTurns that duplicates RemoveLoops line for line in effect. Having RemoveNarrowTurns finish by calling RemoveLoops is better: the rule, the surviving segment and the step back after a join are the same in both, so straight input gives the same outcome.

Going the other way and using one shared merge loop for every pass is tempting, but I decide against it. Simplify and RemoveCollinear keep the later object and move its start, while RemoveLoops keeps the earlier one and moves its end. Segments can carry a tag, so which object survives may matter to a caller. I share the decision only and leave each pass to do its own joining.

For Simplify the helper has to be equivalent to what stands there. The present condition is sameZ with sameX or sameY, or else sameX with sameY, which is just any two of the three. For RemoveCollinear the two Z comparisons stay in front, so by the time the helper runs Z is already known to agree and the helper is true exactly when X or Y agrees as well. That matches the present sameX or sameY, and a pair climbing in Z is still skipped.

Zero-length pieces deserve a look. Today a zero-length line after an axis-aligned arc is absorbed by RemoveLoops, because the arc is given an end point it already has. With the new rule that little line stays. I accept this: RemoveLoops is not documented as a filter for empty segments, and MergeDegenerate says that it removes those after the first by itself. The opposite order, an empty line before the arc, is one that the present code gets badly wrong, since the line swallows the arc. Special handling for the harmless half would only blur the rule, so I note it in the summary instead.

In the passes that carry a direction forward, refusing a pair has to leave the following comparison correct. In RemoveNarrowTurns a refused pair goes to the else branch, where v0 takes the value of v1, so the next segment is compared with its direct predecessor. In MergeDegenerate v0 moves on whether or not a join took place. Neither needs new bookkeeping, and two lines on either side of an arc are never joined across it.

Doubling back along a line is a separate matter. The comment in Simplify says that such a pair merges, and RemoveLoops behaves likewise for straight segments. That may well be intended for a method with this name, so I keep it. The summaries of RemoveNarrowTurns, MergeDegenerate and RemoveLoops do have to say now that only straight segments are joined, because they speak of segments in general.

Tests should pin down the line and half circle through RemoveLoops, RemoveNarrowTurns and MergeDegenerate, each expecting two segments with unchanged end points, and the full circle followed by a line through RemoveLoops. Next to those I want straight-only controls: (0,0,0) to (4,0,0) to (9,0,0) still becomes one segment from (0,0,0) to (9,0,0) in RemoveLoops and in RemoveCollinear. Simplify needs a path of three or more segments, and its survivor should be the later object, whereas RemoveLoops should keep the earlier one.

@@ -865,18 +865,9 @@
                 Arc2 t0 = this[i];
                 Arc2 t1 = this[i + 1];
 
-                if (!t0.IsStraight)
-                    continue;
-                if (!t1.IsStraight)
-                    continue;
-
                 // Only coordinates are compared, so a pair that doubles back along the line also
                 // merges into one segment from the first start to the second end.
-                bool sameX = t0.StartPoint.X == t0.EndPoint.X && t0.EndPoint.X == t1.EndPoint.X;
-                bool sameY = t0.StartPoint.Y == t0.EndPoint.Y && t0.EndPoint.Y == t1.EndPoint.Y;
-                bool sameZ = t0.StartPoint.Z == t0.EndPoint.Z && t0.EndPoint.Z == t1.EndPoint.Z;
-
-                if ((sameZ && (sameX || sameY)) || (sameX && sameY))
+                if (AreOnAxisLine(t0, t1))
                 {
                     t1.StartPoint = t0.StartPoint;
                     RemoveAt(i);
@@ -902,20 +893,13 @@
                 t0 = this[i];
                 t1 = this[i + 1];
 
-                if (!t0.IsStraight)
-                    continue;
-                if (!t1.IsStraight)
-                    continue;
-
                 if (t0.StartPoint.Z != t0.EndPoint.Z)
                     continue;
                 if (t0.EndPoint.Z != t1.EndPoint.Z)
                     continue;
 
-                bool sameX = t0.StartPoint.X == t0.EndPoint.X && t0.EndPoint.X == t1.EndPoint.X;
-                bool sameY = t0.StartPoint.Y == t0.EndPoint.Y && t0.EndPoint.Y == t1.EndPoint.Y;
-
-                if (sameX || sameY)
+                // Z already agrees here, so the check comes down to a shared X or a shared Y.
+                if (AreOnAxisLine(t0, t1))
                 {
                     t1.StartPoint = t0.StartPoint;
                     RemoveAt(i);
@@ -1035,10 +1019,11 @@
         }
 
         /// <summary>
-        /// Drops leading zero-length segments while keeping at least one. A segment then merges
-        /// into the previous one when their start-to-end vectors differ by less than tolerance in
-        /// at least two of X, Y and Z. The test uses raw vectors, not unit directions. Example:
-        /// (-1,0,0) and (-1.02,0,0) with tolerance 0.05 merge.
+        /// Drops leading zero-length segments while keeping at least one. A straight segment then
+        /// merges into a straight previous one when their start-to-end vectors differ by less than
+        /// tolerance in at least two of X, Y and Z. The test uses raw vectors, not unit directions.
+        /// Example: (-1,0,0) and (-1.02,0,0) with tolerance 0.05 merge. Arcs and closed segments
+        /// are never merged, even when their end points would fit.
         /// </summary>
         public void RemoveNarrowTurns(double tolerance)
         {
@@ -1071,7 +1056,8 @@
                 bool closeY = Math.Abs(v0.Y - v1.Y) < tolerance;
                 bool closeZ = Math.Abs(v0.Z - v1.Z) < tolerance;
 
-                if ((closeX && closeY) || (closeX && closeZ) || (closeZ && closeY))
+                if (AreBothStraight(t0, t1)
+                    && ((closeX && closeY) || (closeX && closeZ) || (closeZ && closeY)))
                 {
                     t1.StartPoint = t0.StartPoint;
                     RemoveAt(i);
@@ -1086,31 +1072,16 @@
                 }
             }
 
-            // Second pass: when a pair's three points share two coordinates exactly, the first
-            // segment is extended to the second's end and the second is removed, with no check of
-            // segment type.
-            for (int i = 0; i + 1 < Count; i++)
-            {
-                t0 = this[i];
-                t1 = this[i + 1];
-
-                bool sameX = t0.StartPoint.X == t0.EndPoint.X && t0.EndPoint.X == t1.EndPoint.X;
-                bool sameY = t0.StartPoint.Y == t0.EndPoint.Y && t0.EndPoint.Y == t1.EndPoint.Y;
-                bool sameZ = t0.StartPoint.Z == t0.EndPoint.Z && t0.EndPoint.Z == t1.EndPoint.Z;
-
-                if ((sameX && sameY) || (sameX && sameZ) || (sameY && sameZ))
-                {
-                    t0.EndPoint = t1.EndPoint;
-                    RemoveAt(i + 1);
-                    i--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Merges consecutive segments whose unit start-to-end directions are identical, found by a
-        /// dot product of exactly 1, so rounding can prevent a merge. Zero-length segments after
-        /// the first are removed as they are met.
+            // Second pass: straight pairs that lie exactly on one axis-parallel line are joined
+            // whatever their lengths.
+            RemoveLoops();
+        }
+
+        /// <summary>
+        /// Merges consecutive straight segments whose unit start-to-end directions are identical,
+        /// found by a dot product of exactly 1, so rounding can prevent a merge. An arc is never
+        /// merged, even when its chord has the same direction as its neighbour. Zero-length
+        /// segments after the first are removed as they are met.
         /// </summary>
         public void MergeDegenerate()
         {
@@ -1147,7 +1118,7 @@
                     v1.Normalize();
 
                     double d = v0.X * v1.X + v0.Y * v1.Y + v0.Z * v1.Z;
-                    if (d == 1)
+                    if (d == 1 && AreBothStraight(tc0, tc1))
                     {
                         tc1.StartPoint = tc0.StartPoint;
                         RemoveAt(k);
@@ -1169,34 +1140,58 @@
         }
 
         /// <summary>
-        /// Same rule as the second pass of RemoveNarrowTurns. When a segment's start and end and
-        /// the next segment's end agree exactly in two coordinates, the first is stretched to the
-        /// second's end and the second is dropped. Stepping back retests the result against the
-        /// following segment.
+        /// Joins neighbouring straight segments that lie on one axis-parallel line: the first is
+        /// stretched to the second's end and the second is dropped. Stepping back retests the
+        /// result against the following segment. Also serves as the second pass of
+        /// RemoveNarrowTurns. An arc and its neighbours are left alone, including a neighbour of
+        /// zero length.
         /// </summary>
         public void RemoveLoops()
         {
             for (int i = 0; i + 1 < Count; i++)
             {
-                Arc2 tc0, tc1;
-
-                tc0 = this[i];
-                tc1 = this[i + 1];
-
-                bool sameX = tc0.StartPoint.X == tc0.EndPoint.X && tc0.EndPoint.X == tc1.EndPoint.X;
-                bool sameY = tc0.StartPoint.Y == tc0.EndPoint.Y && tc0.EndPoint.Y == tc1.EndPoint.Y;
-                bool sameZ = tc0.StartPoint.Z == tc0.EndPoint.Z && tc0.EndPoint.Z == tc1.EndPoint.Z;
-
-                bool keyok = (sameX && sameY) || (sameX && sameZ) || (sameY && sameZ);
-
-                if (keyok)
+                Arc2 tc0 = this[i];
+                Arc2 tc1 = this[i + 1];
+
+                if (AreOnAxisLine(tc0, tc1))
                 {
                     tc0.EndPoint = tc1.EndPoint;
                     RemoveAt(i + 1);
                     i--;
-                    continue;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cleanup passes join two segments by moving an end point of one and removing the
+        /// other. That keeps the shape only for straight pieces; an arc or a full circle would be
+        /// distorted or lost, however well its end points fit the line.
+        /// </summary>
+        private static bool AreBothStraight(Arc2 first, Arc2 second)
+        {
+            return first.IsStraight && second.IsStraight;
+        }
+
+        /// <summary>
+        /// True when both segments are straight and the first one's start and end and the second
+        /// one's end agree exactly in at least two of X, Y and Z. The second one's start is not
+        /// read; it is assumed to equal the first one's end.
+        /// Example: (0,0,0) to (4,0,0) followed by (4,0,0) to (9,0,0) agrees in Y and Z.
+        /// </summary>
+        private static bool AreOnAxisLine(Arc2 first, Arc2 second)
+        {
+            if (!AreBothStraight(first, second))
+                return false;
+
+            Point3D start = first.StartPoint;
+            Point3D middle = first.EndPoint;
+            Point3D end = second.EndPoint;
+
+            bool sameX = start.X == middle.X && middle.X == end.X;
+            bool sameY = start.Y == middle.Y && middle.Y == end.Y;
+            bool sameZ = start.Z == middle.Z && middle.Z == end.Z;
+
+            return (sameX && sameY) || (sameX && sameZ) || (sameY && sameZ);
         }
 
         /// <summary>
